The helper refuses to start unless the working directory is its own folder. The layout check looks for garrador.exe in the current directory, not in the folder the program was loaded from. Started from a shortcut with another "start in" folder, from a command prompt elsewhere, or by a launcher, it stops with "Can't find garrador.exe at …" even though the install is fine. It should find the route and simulator folders from where the executable lives, whatever the working directory. The briefing and siding files should still land in the helper's own folder.

Main builds the whole folder layout from `Environment.CurrentDirectory`. It takes that as `thisdir` and requires `garrador.exe` inside it. It treats the parent as the route folder, which must be named SOLLENEX. Two levels above that it expects `train.exe`. The comment next to the check says so plainly: the check is made against the working directory, not the folder the executable was loaded from. The lead comment on the block says the helper "must be started from its own folder". That demand falls on whoever launches the program, and the garrador.exe check enforces it.

Here is how it fails. Suppose the helper is installed at C:\Games\Train Sim-SOLLENEX\ROUTES\SOLLENEX\GarraDor and a shortcut starts it with a working directory of C:\Windows\system32. Today `thisdir` is C:\Windows\system32, and `File.Exists` on C:\Windows\system32\garrador.exe is false. The user gets "Can't find garrador.exe at C:\Windows\system32", and `Application.Run` is never reached. The installation is correct. Only the launch context is wrong. Starting it from a command prompt in another folder, or from a tool that does not set the start folder, fails the same way.

The fix is to derive the helper folder from the executable's own location. `Application.StartupPath` gives that folder. It lives in System.Windows.Forms, which the file already imports, and it can be read as a static before any form exists. Take the same example with the new code. `thisdir` becomes C:\Games\Train Sim-SOLLENEX\ROUTES\SOLLENEX\GarraDor and the garrador.exe check passes. `uproute` is ...\ROUTES\SOLLENEX, which passes the SOLLENEX name test. `uptrain` is C:\Games\Train Sim-SOLLENEX, which holds train.exe and also sets `IsReleased`. The working directory no longer matters.

When the helper is started the old way, from its own folder, `Application.StartupPath` and `Environment.CurrentDirectory` name the same folder. The layout checks and error texts behave exactly as before. The garrador.exe check stays. It now passes unless the executable has been renamed, and I keep its message unchanged so a renamed copy still reports the same way.

The working directory also matters for the files the helper writes. `ShowBriefing` and `buttonBriefing_Click` both build the briefing path from `Directory.GetCurrentDirectory()`. `buttonSidings_Click` opens a `StreamWriter` on the bare name "sidings.txt". Under the old rule these paths were correct only because the current directory had to be the helper folder. Once that rule is gone, those files would land in whatever directory the launcher chose. That might be a system folder the user cannot write to, or a place nobody looks. A briefing written there and later read back by the briefing button would only agree by luck.

I store the helper folder in a new public static field next to `MSTSPath` and `SOLLENEXFolder`, set in Main alongside them. The briefing and siding paths are then built from that field. The style stays the same: string concatenation with "\\", as the rest of the file builds paths. This also removes a weaker dependency. Even with the old launch rule, the current directory can change while the program runs; common file dialogs, for example, may move it. The briefing button compares against a file it expects to have written earlier. That comparison is sturdier against a fixed folder than against process-wide state that other code can change.

I also set `Environment.CurrentDirectory` to the helper folder once all the layout checks have passed, just before the form runs. The builders and the roster report live in another library, and they probably write some files by relative path. That still needs checking, but it is likely given how this form treats its own files. Setting the directory keeps those writes where they went when the helper was launched the documented way. The alternative of hunting down every relative path outside this file is outside the scope here. Setting the directory only restores the state the old launch rule guaranteed, so it changes nothing for anyone who already launched correctly.

I considered another approach: keep reading the working directory and, on failure, retry from the executable folder. That would double the checks and give two possible meanings to `thisdir`. It would also still resolve briefing.txt against the wrong folder whenever the first attempt happened to succeed somewhere odd. One source of truth is simpler.

I also rejected using `Application.ExecutablePath` and stripping the file name. `StartupPath` already gives the folder. The existing garrador.exe test covers the name, so nothing is gained by splitting the path by hand.

On edge cases, `StartupPath` carries no trailing backslash except at a drive root. A helper at a drive root would fail the SOLLENEX parent test anyway, exactly as today. Appending @"\garrador.exe" or "\\briefing.txt" therefore produces well-formed paths in every layout that can pass the checks.

If any check throws, the catch shows the message and neither the field nor the working directory matters. This is because `HelperFolder` and the working directory are only set after every check. The form's constructor runs later, just before `Application.Run`, and its Load handler runs inside it. By then all the statics are filled, so the comment saying the static paths are set by that point stays true.

The text around the change must be updated with it. The file header should say the layout is checked around the helper's own folder, whatever the working directory, and that the helper path is stored too. The `SOLLENEXFolder` summary calls the route folder "the parent of the working directory", which would become false; it is the parent of the helper's folder. The `ShowBriefing` summary says briefing.txt is overwritten "in the working directory"; it now goes to the helper's folder. The comment block before the check needs rewriting, because its claim about the working directory is exactly what stops being true.

Nothing a caller sees elsewhere changes. `IsReleased`, which the sidings class reads, is computed from `uptrain` exactly as before. `MSTSPath` and `SOLLENEXFolder` keep their names and, for a normal launch, their values. The new field is an addition only.

A test should pin down two cases. First, start the program with the working directory set to an unrelated folder. The form should open, with the service list filled from the route's activity folder, the power list filled from the consists folder, and briefing.txt and sidings.txt created in the helper folder rather than the launch folder. Second, start it from its own folder as before and confirm the same outcome. Renaming the executable should still produce the garrador.exe message, and moving the helper out of a SOLLENEX route folder should still produce the route message with the parent path.

@@ -1,10 +1,12 @@
 /*
  * Main window of a helper that builds activities for the SOLLENEX route of a train simulator. Main
- * checks the folder layout and stores the simulator and route paths in static fields before the
- * form runs. On load, the form fills the service list from the route's activity files and the
- * power list from consist files. Create Activity passes the chosen date, hour, difficulty, add-on
+ * checks the folder layout around the helper's own folder, whatever the working directory, and
+ * stores the helper, simulator and route paths in static fields before the form runs. On load,
+ * the form fills the service list from the route's activity files and the power list from
+ * consist files. Create Activity passes the chosen date, hour, difficulty, add-on
  * setting and consist to an ActivityMaker, runs the builder for the chosen template, then writes
- * the briefing to briefing.txt and opens it in Notepad. Other buttons show the roster and sidings,
+ * the briefing to briefing.txt in the helper's folder and opens it in Notepad. Other buttons
+ * show the roster and sidings,
  * start the simulator or open help.
  */
 using System;
@@ -88,22 +90,28 @@
 		private System.Windows.Forms.Button buttonOnlineHelp;
 
 		/// <summary>
-		/// Route folder, the parent of the working directory; UpdateActivitySelector reads its
+		/// Route folder, the parent of the helper's folder; UpdateActivitySelector reads its
 		/// ACTIVITIES subfolder.
 		/// </summary>
 		public static string SOLLENEXFolder;
+
+		/// <summary>
+		/// Folder holding garrador.exe, set by Main from the executable's location. briefing.txt
+		/// and sidings.txt are written here, whatever the working directory was at start.
+		/// </summary>
+		public static string HelperFolder;
 
 		[STAThread]
 		static void Main() 
 		{
 			try
 			{
-				// The helper must be started from its own folder, which sits inside the SOLLENEX route
-				// folder. Any failed layout check skips Application.Run and only shows the
-				// message.
-				string thisdir = Environment.CurrentDirectory;
-				// The check is made against the working directory, not the folder the executable
-				// was loaded from.
+				// The helper's own folder sits inside the SOLLENEX route folder. It is taken from
+				// the executable's location, so a shortcut or command prompt that starts the helper
+				// from another working directory still finds the route. Any failed layout check
+				// skips Application.Run and only shows the message.
+				string thisdir = Application.StartupPath;
+				// The executable must still carry its expected name.
 				if(!File.Exists(thisdir+@"\garrador.exe"))
 					throw new Exception("Can't find garrador.exe at " + thisdir );
 
@@ -123,6 +131,10 @@
 				MSTSPath=uptrain;
 
 				SOLLENEXFolder = uproute;
+				HelperFolder = thisdir;
+				// Code that may still write by relative path then lands in the helper's folder,
+				// just as when the helper was started from there.
+				Environment.CurrentDirectory = thisdir;
 				if(string.Compare(Path.GetFileName(uptrain), "Train Sim-SOLLENEX", true)==0)
 					IsReleased = true;
 				
@@ -267,12 +279,12 @@
 
 		/// <summary>
 		/// Reads the briefing from the activity in the route's activity folder. It turns LF into
-		/// CRLF so Notepad breaks the lines, overwrites briefing.txt in the working directory as
+		/// CRLF so Notepad breaks the lines, overwrites briefing.txt in the helper's folder as
 		/// ASCII, then opens it.
 		/// </summary>
 		public void ShowBriefing( string actFileName )
 		{
-			string briefingFilePath = Directory.GetCurrentDirectory()+"\\briefing.txt";
+			string briefingFilePath = HelperFolder+"\\briefing.txt";
 			string actFilePath = OBNOREX.MSTSPath.GetActivityFolder(ActivityMaker.RouteFolder) +"\\" + actFileName;
 			ActFile actFile = new ActFile(actFilePath);
 			string briefing = actFile.Tr_Activity.Tr_Activity_Header.Briefing.Replace("\n","\r\n");
@@ -289,7 +301,7 @@
 		/// </summary>
 		private void buttonBriefing_Click(object sender, System.EventArgs e)
 		{
-			string briefingFilePath = Directory.GetCurrentDirectory()+"\\briefing.txt";
+			string briefingFilePath = HelperFolder+"\\briefing.txt";
 			if(!File.Exists(briefingFilePath))
 			{
 				SelectorClass selector = (SelectorClass)comboBoxService.SelectedItem;
@@ -371,7 +383,8 @@
 			string[] siding = new SOLLENEXSidings(checkBoxV2Compatible.Checked).GetSidingNames();
 			formResult.AddRange(siding);
 			formResult.Sorted=true;
-			using(StreamWriter streamWriter = new StreamWriter("sidings.txt"))
+			// sidings.txt goes to the helper's folder, next to briefing.txt.
+			using(StreamWriter streamWriter = new StreamWriter(HelperFolder + "\\sidings.txt"))
 			{
 				foreach(string s in siding)
 					streamWriter.WriteLine(s);
